The store-scanning part of discovery is very hard to read and to check. Each store's logic sits on one very long line. The registry key is matched to a store by a five-way nested conditional. The Steam and Ubisoft registry lookups repeat the same filter, and the regex patterns are written inline with fully qualified names. The .GamingRoot byte parsing is buried inside a try block.

The scan should be restructured so that each store's steps read on their own. The store classification, per-game key detection and .GamingRoot parsing should be testable by themselves. Results, roots, warnings and their order must stay exactly as they are.

Scan builds every store's search roots and installations through a handful of local helpers: Add, AddRoot, Read, Files, ReadEpic and Walk. It then runs one block per store. Most blocks are a single line of several hundred characters. The Steam block alone filters env.Registry twice with the same two conditions, changing only the value name. It concatenates the results with the default folder and parses libraryfolders.vdf with a regex spelled out through the full System.Text.RegularExpressions path. The Ubisoft block repeats the same kind of registry filter for InstallDir and carries its own inline pattern. The registry grouping block packs the value dictionary, the publisher rule, a five-way nested ternary and the per-game key test into three lines. Reading any of these means counting parentheses.

This costs more than looks. The classification rules are the subtlest part of discovery. A key is checked for GOG first, then Ubisoft, EA, Xbox and Epic. The Publisher value is ignored for "Steam App " keys, and a key naming both Ubisoft and Origin is classed as ubisoft. Today none of these rules can be exercised without building a whole fake registry and filesystem for Scan. The same holds for the .GamingRoot parsing, which is only reachable through a real file on a drive. I want each of these rules to be a small internal static method, like Normalize and Evidence already are, so a test can call it directly.

I keep the local-function design of Scan. The shared state (results, roots, installed, detected, warnings, the token) lives naturally in those closures, and moving it into a separate scanner class would touch every line of the method for little gain. Instead, the pure pieces leave the method and the stateful blocks are reformatted in place. The pure pieces are the ones that depend only on their inputs: the registry value query, the unescaping of doubled backslashes, the store classification, the per-game key test, the list of default library folders and the .GamingRoot decoding. The blocks stay in the same order, under the same comments.

The three regex patterns become static readonly Regex fields next to Sources, with their text copied character for character, and a using for System.Text.RegularExpressions is added. Building them once gives the same matches with default options as the static Regex.Matches and Regex.Match calls did, which built them through the regex cache. The five folder value names ("path", "InstallLocation", "InstallDir", "InstallPath", "Root") become a static array in the same order. Order matters here, because it decides which root is added first.

RegistryValues(env, key, name) returns the values whose key contains the given fragment and ends with "|" plus the name, ignoring case. For Steam the call with @"Valve\Steam|" and "SteamPath" reproduces the old condition exactly. SteamPath values still come before InstallPath values, and the default Program Files (x86)\Steam folder is still appended last, before ToArray. For Ubisoft, @"Ubisoft\Launcher|" with "InstallDir" reproduces the old filter too. Unescape replaces the Replace(@"\\",@"\") call that appeared three times, so "D:\\Lib" from libraryfolders.vdf still becomes D:\Lib.

Classify(key, publisher, displayName) returns "gog", "ubisoft", "ea", "xbox", "epic" or null. Its early returns are in the ternary's order, with the same Contains tests and OrdinalIgnoreCase comparisons. One difference is that DisplayName is now looked up before the call rather than only when the Xbox branch is reached. GetValueOrDefault has no side effects, so the outcome does not change. Take a key ending in "Uninstall\Steam App 123" whose Publisher value is "Electronic Arts". The publisher is blanked because of "Steam App ", no key fragment matches, so Classify returns null and the group is skipped, exactly as before. A key containing both "Ubisoft" and "Origin" gets "ubisoft", since that branch returns first.

IsPerGameKey(key) holds the test for "Uninstall", "Installs\", "Games\" and "PackageRepository". I compute it once per group rather than once per value name. The key does not change inside the loop, so the branches taken are the same. Per-game keys still get Add and then AddRoot on the value. Launcher keys still get AddRoot on the value's "games" subfolder. The flipped condition reads positively now, which removes the negated parenthesised test.

DefaultFolders(env) returns (source, path) pairs: EA Games and Origin Games for ea, the Ubisoft Game Launcher games folder for ubisoft, and the two GOG Galaxy\Games folders, x86 first, for gog. This is the order the nested ternary produced for "ea", "ubisoft", "gog". Since roots is a HashSet per source and PlatformDiscovery receives roots[s.Source] as a collection, insertion order can show up in the summary, so I keep it identical.

GamingRootFolder(data) returns the relative folder when data is longer than 8 bytes and starts with ASCII "RGBX". The rest from byte 8 on is decoded as UTF-16, trailing nulls are trimmed, then leading slashes. Otherwise it returns null. File.ReadAllBytes stays inside the try, so IO and access errors still become "Sin acceso a " plus the marker path. Take a file of "RGBX", four more bytes, then "\XboxLib" in UTF-16 with a final null. It gives "XboxLib", which is combined with the drive, before and after the change. An 8-byte file holding only "RGBX" and four bytes gives null and adds no root, as data.Length>8 required before.

The EA block only changes shape. It still loops over the Origin and EA Desktop local.xml files, skips missing ones, and adds every DownloadInPlaceDir value as an ea root. It still records "Configuración no válida: " for IO, access and XML errors. The Steam manifest block likewise keeps Files, Read, the installdir match and the steamapps\common combination. The Epic, Walk, local folder, saved entry and merge code is untouched. So are GameLauncher and the public signatures of Scan and Sources. The engine still calls Scan with the same arguments and gets the same DiscoveryResult.

Each early continue replaces an if that wrapped the rest of its loop body, so nothing that used to run after the guard is skipped. Warnings are added at the same points and in the same order. That matters because only the first 30 are returned. Local names such as s, d, m, dir and relative live in sibling loop scopes and clash with nothing declared at method level.

Tests should call Classify with the GOG/Ubisoft/EA/Xbox/Epic precedence cases, including a Ubisoft-and-Origin key and a "Steam App " key with an EA publisher. They should check IsPerGameKey against each of its four fragments and a launcher key. GamingRootFolder needs an exactly 8-byte buffer, a wrong magic, and a buffer with padding nulls and a leading slash. One end-to-end Scan over a fake environment with Steam, Ubisoft settings and a .GamingRoot marker should compare roots, results and warnings, in order, against a run of the current code.

@@ -10,6 +10,7 @@
  * ready.
  */
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 namespace Hexa.Core;
 public static class GameDiscovery
 {
@@ -19,6 +20,13 @@
     /// </summary>
     public static readonly (string Source, string Name)[] Sources =[ ("steam", "Steam"), ("epic", "Epic Games"),
         ("gog", "GOG Galaxy"), ("xbox", "Xbox app"), ("ea", "EA app"), ("ubisoft", "Ubisoft Connect"), ("local", "Otras carpetas")];
+    // Patterns for the store files read by Scan: library and manifest entries in Steam's VDF
+    // files, and install folder lines in Ubisoft's settings.
+    static readonly Regex SteamLibraryPath=new("\\\"(?:path|[0-9]+)\\\"\\s+\\\"([^\\\"]+)\\\"");
+    static readonly Regex SteamInstallDir=new("\\\"installdir\\\"\\s+\\\"([^\\\"]+)\\\"");
+    static readonly Regex UbisoftInstallFolder=new("(?m)^\\s*(?:game_installation_path|game_installation_folder):\\s*['\" ]*(.+?)['\" ]*\\s*$");
+    // Registry value names that hold a folder, tried in this order for every store key.
+    static readonly string[] FolderValueNames=["path","InstallLocation","InstallDir","InstallPath","Root"];
     public static DiscoveryResult Scan(IEnumerable<GameProfile> catalog, DiscoveryEnvironment env,
         IEnumerable<string>? folders = null, IEnumerable<GameInstallation>? saved = null, CancellationToken token=default)
     {
@@ -66,11 +74,23 @@
         // last. The regex takes both "path" entries and numeric-key entries from
         // libraryfolders.vdf, then collapses escaped backslashes, so "path" "D:\\Lib" becomes
         // D:\Lib.
-        foreach(var s in env.Registry.Where(static v=>v.Key.Contains(@"Valve\Steam|",StringComparison.OrdinalIgnoreCase) && v.Key.EndsWith("|SteamPath",StringComparison.OrdinalIgnoreCase)).Select(static v=>v.Value).Concat(env.Registry.Where(static v=>v.Key.Contains(@"Valve\Steam|",StringComparison.OrdinalIgnoreCase) && v.Key.EndsWith("|InstallPath",StringComparison.OrdinalIgnoreCase)).Select(static v=>v.Value)).Append(steam).ToArray())
-        { AddRoot("steam",s); var lib=Path.Combine(s,"steamapps","libraryfolders.vdf"); if(File.Exists(lib)){ var d=Read(lib); if(d!=null) foreach(System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(d,"\\\"(?:path|[0-9]+)\\\"\\s+\\\"([^\\\"]+)\\\""))AddRoot("steam",m.Groups[1].Value.Replace(@"\\",@"\")); } }
+        foreach(var s in RegistryValues(env,@"Valve\Steam|","SteamPath").Concat(RegistryValues(env,@"Valve\Steam|","InstallPath")).Append(steam).ToArray())
+        {
+            AddRoot("steam",s);
+            var lib=Path.Combine(s,"steamapps","libraryfolders.vdf");
+            if(!File.Exists(lib))continue;
+            var d=Read(lib); if(d is null)continue;
+            foreach(Match m in SteamLibraryPath.Matches(d))AddRoot("steam",Unescape(m.Groups[1].Value));
+        }
         // Each manifest's installdir is resolved inside the same library. For example, installdir
         // "Foo" under root D:\Lib gives D:\Lib\steamapps\common\Foo.
-        foreach(var root in roots["steam"].ToArray()) foreach(var m in Files(Path.Combine(root,"steamapps"),"appmanifest_*.acf")) { var d=Read(m); if(d is null)continue; var x=System.Text.RegularExpressions.Regex.Match(d,"\\\"installdir\\\"\\s+\\\"([^\\\"]+)\\\""); if(x.Success)Add("steam",Path.Combine(root,"steamapps","common",x.Groups[1].Value.Replace(@"\\",@"\"))); }
+        foreach(var root in roots["steam"].ToArray())
+            foreach(var m in Files(Path.Combine(root,"steamapps"),"appmanifest_*.acf"))
+            {
+                var d=Read(m); if(d is null)continue;
+                var x=SteamInstallDir.Match(d);
+                if(x.Success)Add("steam",Path.Combine(root,"steamapps","common",Unescape(x.Groups[1].Value)));
+            }
         // Registering the manifest folder as a root marks Epic detected whenever that folder
         // exists, even when it holds no manifests.
         var epic=Path.Combine(env.ProgramData,"Epic","EpicGamesLauncher","Data","Manifests"); AddRoot("epic",epic); foreach(var m in Files(epic,"*.item")) ReadEpic(m,false);
@@ -80,29 +100,66 @@
         // '|' gathers each key's values. Steam's uninstall entries ("Steam App N") name the game's
         // publisher, not a store, so their publisher is not read.
         foreach(var group in env.Registry.GroupBy(static pair=>pair.Key[..pair.Key.LastIndexOf('|')],StringComparer.OrdinalIgnoreCase))
-        { var values=group.ToDictionary(static v=>v.Key[(v.Key.LastIndexOf('|')+1)..],static v=>v.Value,StringComparer.OrdinalIgnoreCase); var publisher=group.Key.Contains("Steam App ",StringComparison.OrdinalIgnoreCase)?"":values.GetValueOrDefault("Publisher",""); var key=group.Key;
+        {
+            var key=group.Key;
+            var values=group.ToDictionary(static v=>v.Key[(v.Key.LastIndexOf('|')+1)..],static v=>v.Value,StringComparer.OrdinalIgnoreCase);
+            var publisher=key.Contains("Steam App ",StringComparison.OrdinalIgnoreCase)?"":values.GetValueOrDefault("Publisher","");
             // The first match wins, in this order: GOG, Ubisoft, EA, Xbox, Epic. A key that names
             // both Ubisoft and Origin is classed as ubisoft. Keys that match no store are skipped.
-            var source=key.Contains("GOG.com",StringComparison.OrdinalIgnoreCase)||publisher.Contains("GOG",StringComparison.OrdinalIgnoreCase)?"gog":key.Contains("Ubisoft",StringComparison.OrdinalIgnoreCase)||publisher.Contains("Ubisoft",StringComparison.OrdinalIgnoreCase)?"ubisoft":key.Contains("Electronic Arts",StringComparison.OrdinalIgnoreCase)||key.Contains("Origin",StringComparison.OrdinalIgnoreCase)||publisher.Contains("Electronic Arts",StringComparison.OrdinalIgnoreCase)?"ea":key.Contains("GamingServices",StringComparison.OrdinalIgnoreCase)||values.GetValueOrDefault("DisplayName","").Contains("Xbox",StringComparison.OrdinalIgnoreCase)?"xbox":key.Contains("EpicGamesLauncher",StringComparison.OrdinalIgnoreCase)?"epic":null;
+            var source=Classify(key,publisher,values.GetValueOrDefault("DisplayName",""));
             if(source is null)continue; detected.Add(source);
             // Keys that look like per-game entries (Uninstall, Installs\, Games\,
             // PackageRepository) hold an install folder, which is both added as an installation
             // and kept as a root. Any other matching key is taken as the launcher's own folder,
             // and only its "games" subfolder becomes a root.
-            foreach(var k in new[]{"path","InstallLocation","InstallDir","InstallPath","Root"}) if(values.TryGetValue(k,out var value)){ if(!(key.Contains("Uninstall",StringComparison.OrdinalIgnoreCase)||key.Contains("Installs\\",StringComparison.OrdinalIgnoreCase)||key.Contains("Games\\",StringComparison.OrdinalIgnoreCase)||key.Contains("PackageRepository",StringComparison.OrdinalIgnoreCase)))AddRoot(source,Path.Combine(value,"games")); else {Add(source,value);AddRoot(source,value);} } }
+            var perGame=IsPerGameKey(key);
+            foreach(var k in FolderValueNames)
+            {
+                if(!values.TryGetValue(k,out var value))continue;
+                if(perGame){Add(source,value);AddRoot(source,value);}
+                else AddRoot(source,Path.Combine(value,"games"));
+            }
+        }
         // These are fixed default library folders per store. AddRoot ignores the ones that do not
         // exist.
-        foreach(var root in new[]{"ea","ubisoft","gog"}) foreach(var path in root=="ea"?new[]{Path.Combine(env.ProgramFiles,"EA Games"),Path.Combine(env.ProgramFilesX86,"Origin Games")}:root=="ubisoft"?[Path.Combine(env.ProgramFilesX86,"Ubisoft","Ubisoft Game Launcher","games")]:[Path.Combine(env.ProgramFilesX86,"GOG Galaxy","Games"),Path.Combine(env.ProgramFiles,"GOG Galaxy","Games")]) AddRoot(root,path);
+        foreach(var (source,path) in DefaultFolders(env)) AddRoot(source,path);
         // The settings regex reads game_installation_path or game_installation_folder lines and
         // strips surrounding quotes and spaces from the value.
-        foreach(var v in env.Registry.Where(static v=>v.Key.Contains(@"Ubisoft\Launcher|",StringComparison.OrdinalIgnoreCase)&&v.Key.EndsWith("|InstallDir",StringComparison.OrdinalIgnoreCase))) { AddRoot("ubisoft",Path.Combine(v.Value,"games")); var s=Path.Combine(v.Value,"settings.yml"); if(File.Exists(s)){ var d=Read(s); if(d!=null)foreach(System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(d,"(?m)^\\s*(?:game_installation_path|game_installation_folder):\\s*['\" ]*(.+?)['\" ]*\\s*$"))AddRoot("ubisoft",m.Groups[1].Value.Replace(@"\\",@"\"));}}
+        foreach(var dir in RegistryValues(env,@"Ubisoft\Launcher|","InstallDir"))
+        {
+            AddRoot("ubisoft",Path.Combine(dir,"games"));
+            var s=Path.Combine(dir,"settings.yml");
+            if(!File.Exists(s))continue;
+            var d=Read(s); if(d is null)continue;
+            foreach(Match m in UbisoftInstallFolder.Matches(d))AddRoot("ubisoft",Unescape(m.Groups[1].Value));
+        }
         // Every DownloadInPlaceDir value in either state file becomes an EA root. Read or parse
         // errors are recorded as warnings.
-        foreach(var state in new[]{Path.Combine(env.ProgramData,"Origin","local.xml"),Path.Combine(env.ProgramData,"EA Desktop","local.xml")}) if(File.Exists(state))try{foreach(var n in System.Xml.Linq.XDocument.Load(state).Descendants().Where(static n=>(string?)n.Attribute("key")=="DownloadInPlaceDir"))AddRoot("ea",(string?)n.Attribute("value"));}catch(Exception e) when(e is IOException or UnauthorizedAccessException or System.Xml.XmlException){warnings.Add("Configuración no válida: "+state);}
+        foreach(var state in new[]{Path.Combine(env.ProgramData,"Origin","local.xml"),Path.Combine(env.ProgramData,"EA Desktop","local.xml")})
+        {
+            if(!File.Exists(state))continue;
+            try
+            {
+                foreach(var n in System.Xml.Linq.XDocument.Load(state).Descendants().Where(static n=>(string?)n.Attribute("key")=="DownloadInPlaceDir"))
+                    AddRoot("ea",(string?)n.Attribute("value"));
+            }
+            catch(Exception e) when(e is IOException or UnauthorizedAccessException or System.Xml.XmlException){warnings.Add("Configuración no válida: "+state);}
+        }
         // A .GamingRoot file that starts with "RGBX" and is longer than 8 bytes is read past its
         // eighth byte as UTF-16 text. Trailing nulls and leading slashes are trimmed, and the
         // result is combined with the drive to give an Xbox root.
-        foreach(var drive in env.Drives) { AddRoot("xbox",Path.Combine(drive,"XboxGames")); var marker=Path.Combine(drive,".GamingRoot"); if(File.Exists(marker))try{var data=File.ReadAllBytes(marker); if(data.Length>8&&System.Text.Encoding.ASCII.GetString(data,0,4)=="RGBX")AddRoot("xbox",Path.Combine(drive,System.Text.Encoding.Unicode.GetString(data,8,data.Length-8).TrimEnd('\0').TrimStart('\\','/')));}catch(Exception e) when(e is IOException or UnauthorizedAccessException){warnings.Add("Sin acceso a "+marker);} }
+        foreach(var drive in env.Drives)
+        {
+            AddRoot("xbox",Path.Combine(drive,"XboxGames"));
+            var marker=Path.Combine(drive,".GamingRoot");
+            if(!File.Exists(marker))continue;
+            try
+            {
+                var relative=GamingRootFolder(File.ReadAllBytes(marker));
+                if(relative is not null)AddRoot("xbox",Path.Combine(drive,relative));
+            }
+            catch(Exception e) when(e is IOException or UnauthorizedAccessException){warnings.Add("Sin acceso a "+marker);}
+        }
         // Only these four stores are walked; Steam and Epic rely on their manifests alone.
         foreach(var source in new[]{"ea","ubisoft","gog","xbox"}) foreach(var root in roots[source].ToArray()) Walk(source,root);
         // Blank or invalid folders drop out through Normalize, and duplicates are removed ignoring
@@ -131,6 +188,41 @@
     /// to the folder.
     /// </summary>
     internal static bool Evidence(GameProfile game,string path)=>File.Exists(Path.Combine(path,game.ProcessName+".exe"))&&File.Exists(Path.Combine(path,game.VersionPath));
+    /// <summary>
+    /// Values of registry entries whose key contains the fragment and whose value name matches,
+    /// both ignoring case, in registry order.
+    /// </summary>
+    static IEnumerable<string> RegistryValues(DiscoveryEnvironment env,string key,string name)=>env.Registry.Where(v=>v.Key.Contains(key,StringComparison.OrdinalIgnoreCase)&&v.Key.EndsWith("|"+name,StringComparison.OrdinalIgnoreCase)).Select(static v=>v.Value);
+    /// <summary>Collapses escaped backslashes, so D:\\Lib becomes D:\Lib.</summary>
+    static string Unescape(string value)=>value.Replace(@"\\",@"\");
+    /// <summary>
+    /// Names the store behind a registry key from its path, its Publisher value and its DisplayName
+    /// value, or gives null. The first match wins, in this order: GOG, Ubisoft, EA, Xbox, Epic.
+    /// </summary>
+    internal static string? Classify(string key,string publisher,string displayName)
+    {
+        if(key.Contains("GOG.com",StringComparison.OrdinalIgnoreCase)||publisher.Contains("GOG",StringComparison.OrdinalIgnoreCase))return "gog";
+        if(key.Contains("Ubisoft",StringComparison.OrdinalIgnoreCase)||publisher.Contains("Ubisoft",StringComparison.OrdinalIgnoreCase))return "ubisoft";
+        if(key.Contains("Electronic Arts",StringComparison.OrdinalIgnoreCase)||key.Contains("Origin",StringComparison.OrdinalIgnoreCase)||publisher.Contains("Electronic Arts",StringComparison.OrdinalIgnoreCase))return "ea";
+        if(key.Contains("GamingServices",StringComparison.OrdinalIgnoreCase)||displayName.Contains("Xbox",StringComparison.OrdinalIgnoreCase))return "xbox";
+        return key.Contains("EpicGamesLauncher",StringComparison.OrdinalIgnoreCase)?"epic":null;
+    }
+    /// <summary>
+    /// True for keys that describe one installed game (Uninstall, Installs\, Games\,
+    /// PackageRepository) rather than a launcher.
+    /// </summary>
+    internal static bool IsPerGameKey(string key)=>key.Contains("Uninstall",StringComparison.OrdinalIgnoreCase)||key.Contains("Installs\\",StringComparison.OrdinalIgnoreCase)||key.Contains("Games\\",StringComparison.OrdinalIgnoreCase)||key.Contains("PackageRepository",StringComparison.OrdinalIgnoreCase);
+    /// <summary>Fixed default library folders per store, in the order their roots are listed.</summary>
+    static IEnumerable<(string Source,string Path)> DefaultFolders(DiscoveryEnvironment env)=>[
+        ("ea",Path.Combine(env.ProgramFiles,"EA Games")),("ea",Path.Combine(env.ProgramFilesX86,"Origin Games")),
+        ("ubisoft",Path.Combine(env.ProgramFilesX86,"Ubisoft","Ubisoft Game Launcher","games")),
+        ("gog",Path.Combine(env.ProgramFilesX86,"GOG Galaxy","Games")),("gog",Path.Combine(env.ProgramFiles,"GOG Galaxy","Games"))];
+    /// <summary>
+    /// Reads a .GamingRoot file: when it is longer than 8 bytes and starts with "RGBX", the rest
+    /// after the eighth byte is UTF-16 text, returned without trailing nulls or leading slashes.
+    /// Any other content gives null.
+    /// </summary>
+    internal static string? GamingRootFolder(byte[] data)=>data.Length>8&&System.Text.Encoding.ASCII.GetString(data,0,4)=="RGBX"?System.Text.Encoding.Unicode.GetString(data,8,data.Length-8).TrimEnd('\0').TrimStart('\\','/'):null;
 }
 public static class GameLauncher
 {
